The Deals page decides once, when it is constructed, whether to offer the History toolbar button. If nobody is registered at that moment, the button never shows up, even after the user registers and comes back to the page. If the user stops being registered later, the button stays and leads to a history that has no owner. The History button should follow the user's registration state while the page lives. It should appear when the page is shown again or reloaded after registration, and go away once the user is no longer registered.

Today the constructor calls AppConfig.IsUserRegistered() once. If that returns true, it adds a ToolbarItem labelled "History" whose action pushes a new DealHistory page. The comment above the check says so plainly: the button appears only if the user was registered when the page was built. Nothing after construction looks at the toolbar again. The page, though, is long-lived. Every time it appears it reloads data and refreshes the current user if one is registered, and it also reloads whenever AppConfig raises ReloadDeals while it is visible. So the page already treats registration as something that can change while it exists. The toolbar is the one piece that ignores this.

The gap is real in both directions. Suppose the user opens Deals while unregistered, registers somewhere else in the app, and returns. Appearing fires, the deals reload, the user is refreshed, and there is still no History button. The reverse case is just as wrong. A user who is registered when the page is built keeps the History button after becoming unregistered, and tapping it opens DealHistory for nobody.

My fix is to build the History ToolbarItem once, keep it in a field, and have one small method reconcile the toolbar with the current registration state. That method asks AppConfig.IsUserRegistered() and checks whether ToolbarItems already contains the item. It adds the item when the user is registered and it is missing, and removes it when the user is not registered and it is present. In every other case it does nothing. That last point matters because Appearing fires on every return to the page. Blindly adding would stack duplicate History buttons.

An alternative the code suggests is to clear ToolbarItems and rebuild on every appearance. That is heavier than needed, and it would throw away any other toolbar items added later. Another option is to always show the button and check registration inside the action. That hides nothing, and the user would be offered a button that does nothing useful. Keeping a single instance and toggling its membership is the least invasive choice. It also keeps the label, icon and behaviour of the button exactly as they are now.

I will call the reconciling method in three places. The constructor call gives the same result as today at construction time. The next call goes at the very start of Deals_Appearing, before LoadData is awaited, so the toolbar is right as soon as the page shows rather than after the network load finishes. The last goes at the end of Refresh_Refreshing, after the load and after IsRefreshing is cleared. That covers both a pull-to-refresh and a ReloadDeals raised while the page is visible. ReloadDeals is probably raised when something about the user's deals changes, and registration may well be one of those moments. Refresh_Refreshing already sets refresh.IsRefreshing, so it is already assumed to run on the UI thread. Touching ToolbarItems there adds no new threading requirement.

The button's action moves from an inline lambda into a named method, so the item can be created once and stored. The body stays the same: it creates a DealHistory and calls Navigation.PushAsync with animation off, without awaiting it, just as the lambda does. Turning it into an async method and awaiting the push would change how a failed navigation surfaces. That is not part of this task, so I leave it alone.

Some comments need mending. The comment in the constructor that says the check happens once at construction becomes false, so it gets rewritten to say where the check now runs. The file header describes what each appearance does, and it gains a sentence about the History button. The summary on Refresh_Refreshing now mentions that it also updates the toolbar. The existing comment about Appearing handlers running in order stays true, because I add no new handler. The toolbar update lives inside Deals_Appearing.

Here is a concrete example. Suppose IsUserRegistered() returns false when the page is constructed, and true on a later appearance. Under the present lines, ToolbarItems is empty after construction and still empty after that appearance. Under the new lines, it is empty after construction and holds the single History item once Appearing fires. A third appearance finds the item already present and leaves the count at one.

Now the reverse. Suppose IsUserRegistered() returns true at construction and false by the next appearance. Today the toolbar keeps its History item forever. With the change, the item is removed at that appearance. It is re-added the first time the check returns true again, and it is the same item instance with the same action.

There are a few edge cases. Reusing one ToolbarItem instance across remove and re-add is fine, since the collection just holds a reference. Contains and Remove on ToolbarItems use reference equality for ToolbarItem, which is exactly what I want. Because the reconciliation runs before LoadData in Deals_Appearing, a slow or failing load does not delay or prevent the toolbar update. In Refresh_Refreshing it runs after the load, so a throwing load would skip it there. The next appearance corrects it anyway. The IsUserRegistered check inside Deals_Appearing that guards CurrentUser.Refresh() is separate and stays as it is.

A test should pin down several things. The History item should be present after construction exactly when the user is registered, matching current behaviour. Repeated appearances must never produce more than one History item. Changing the registration result between appearances should add or remove the item. A reload through ReloadDeals or a pull should apply the same rule. The tapped item should still push a DealHistory page without animation.

@@ -3,7 +3,8 @@
  * The page title and busy state are bound to the view model's Title and IsLoading. All reloads go
  * through LoadData, which runs on every appearance, on pull-to-refresh, and whenever AppConfig
  * raises ReloadDeals while the page is visible. Each appearance also refreshes the current user if
- * one is registered.
+ * one is registered. The History toolbar button is shown only while a user is registered; this is
+ * rechecked at construction, on every appearance and after every reload.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,7 @@
     {
         SfPullToRefresh refresh;
 		SfListView listView;
+		ToolbarItem historyItem;
 
 		Abundance.ViewModels.Deals ViewModel;
 
@@ -66,15 +68,11 @@
 			
             refresh.Refreshing += Refresh_Refreshing;
 			Content = refresh;
-			// This is checked once, at construction, so the History button appears only if the
-			// user was registered when the page was built.
-			if (AppConfig.IsUserRegistered())
-			{
-				ToolbarItems.Add(new ToolbarItem("History", "", () => {
-					var detail = new DealHistory();
-					Navigation.PushAsync(detail, false);
-				}));
-			}
+			// The History button is built once and shown or hidden by UpdateHistoryItem, which
+			// runs now, on every appearance and after every reload, so it follows the user's
+			// registration state instead of the state at construction.
+			historyItem = new ToolbarItem("History", "", OpenHistory);
+			UpdateHistoryItem();
 			// The handler is held only while the page is shown, so AppConfig keeps no closed page
 			// alive; on appearing the page loads its data anyway.
 			Appearing += (s, e) => AppConfig.ReloadDeals += Refresh_Refreshing;
@@ -86,6 +84,8 @@
 
 		async void Deals_Appearing(object sender, EventArgs e)
 		{
+			// Done before loading so the toolbar is right as soon as the page shows.
+			UpdateHistoryItem();
 			await LoadData();
 			if (AppConfig.IsUserRegistered())
 			{
@@ -98,6 +98,30 @@
 			await ViewModel.Load();
 		}
 
+		void OpenHistory()
+		{
+			var detail = new DealHistory();
+			Navigation.PushAsync(detail, false);
+		}
+
+		/// <summary>
+		/// Shows the History button while a user is registered and hides it otherwise. The same
+		/// item is reused, and it is added at most once however often this runs.
+		/// </summary>
+		void UpdateHistoryItem()
+		{
+			var registered = AppConfig.IsUserRegistered();
+			var shown = ToolbarItems.Contains(historyItem);
+			if (registered && !shown)
+			{
+				ToolbarItems.Add(historyItem);
+			}
+			else if (!registered && shown)
+			{
+				ToolbarItems.Remove(historyItem);
+			}
+		}
+
 		async void ListView_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
 		{
 			var item = e.ItemData as Models.Deal;
@@ -108,13 +132,15 @@
 		}
 		/// <summary>
 		/// Shared by the pull gesture and the ReloadDeals event. Setting IsRefreshing here also
-		/// shows the spinner when a reload was not started by a pull.
+		/// shows the spinner when a reload was not started by a pull. After loading it also
+		/// brings the History button in line with the user's registration state.
 		/// </summary>
 		async void Refresh_Refreshing(object sender, EventArgs e)
 		{
 			refresh.IsRefreshing = true;
 			await LoadData();
 			refresh.IsRefreshing = false;
+			UpdateHistoryItem();
 		}
 	}
 }
